When a character walks off a ledge, it plays the fly_up clip although it is only going down, and fly_down appears only once the fall is faster than 5. On a short drop the character seems to leap upwards and may land without ever looking as if it fell. A character that leaves the ground without going up should show fly_down as soon as it is in the air, and so should one that starts out in mid-air. Jumps should look as they do today, with fly_up held over the top until the descent passes 5.

The airborne branch of Update decides on one number only. If the ground sensor is inactive and LinearVelocityY is below -5, fly_down plays; every other vertical speed gives fly_up. The comment above it says so openly: a speed of -3 still shows fly_up. That rule fits a jump, where the character has gone up and the clip should hold over the top. It does not fit a character that was never going up at all.

Walking off a ledge is that second case. The vertical speed starts near zero and grows downwards, so every update between leaving the ground and passing -5 lands in the else branch. Suppose four airborne updates read -0.2, -1.6, -3 and -5.4. The present lines give fly_up, fly_up, fly_up and fly_down. If the drop is short and the ground comes back at -3, fly_down never plays and the whole fall is drawn as a rise.

The obvious fix is to raise the threshold, say to anything below zero. I don't want that, because it changes every jump as well: fly_down would start right after the top, and small changes of sign around zero could swap clips back and forth. The written comment suggests the -5 margin is deliberate. The speed alone can't separate the two cases either, since -3 after a jump and -3 after a ledge are the same number. What differs is whether the character has gone up since it last stood on something, so that is the one fact I need to remember.

I keep it in a bool, _hasRisen. While the sensor is active, Update clears it. While the character is airborne, a small private method, ChooseAirAnimation, sets it as soon as the upward speed is above 0.1, then returns fly_down if there has been no rise or the speed is below -5, and fly_up otherwise. I take 0.1 because Update already treats horizontal speeds of 0.1 or less as standing still on account of physics drift, and the same drift upwards shouldn't pass for a jump. Reading the rise from the body rather than from the jump gesture also covers a character pushed upwards by something else.

With the ledge numbers above, the flag never gets set, so all four updates give fly_down. For a jump whose airborne updates read 3.5, 0, -3 and -5.4, the first one sets the flag, and the result is fly_up, fly_up, fly_up and fly_down, which is what the present lines give too. The bounds stay strict: after a rise, exactly -5 still shows fly_up, and an upward speed of exactly 0.1 doesn't count as a rise.

Starting in mid-air needs a decision. Load sets the flag to false, so a character placed above the ground with no upward speed shows fly_down at once, where today it shows fly_up until it passes -5. That is a visible difference, but the character really is falling, so I consider it the same fault. Setting the flag in Load also means that a second Load, if the engine ever does one, doesn't carry over a rise from before.

Two smaller effects are worth knowing. If the sensor drops out for an update on uneven ground, the character flashes fly_down where it flashed fly_up before, unless it is moving upwards at that moment; the number of clip changes is not made worse by this. And a landing so brief that no Update sees the sensor active leaves the flag set, so the next fall follows the jump rule. That is probably rare and does no more harm than today's behaviour.

Nothing changes for code that uses the class: it is created with its parameterless constructor and registered under its name, and both stay as they are. A test should pin down the ledge sequence, the jump sequence, a mid-air start at speed 0, and a jump followed by a landing and then a ledge, since that last one fails if the flag isn't cleared on the ground. The values 0.1 and -5 themselves deserve a check each.

@@ -28,6 +28,10 @@
 
         private float _startScale;
 
+        // True once the character has moved upwards since it last touched the ground. Tells the
+        // descent of a jump from a plain fall, which can have the same vertical speed.
+        private bool _hasRisen;
+
         public CharacterBehavior()
         {
         }
@@ -55,6 +59,9 @@
             // Stores the magnitude of the scale so facing can be set by sign alone; a sprite
             // authored with ScaleX -2 still flips between -2 and 2.
             _startScale = MathF.Abs(Sender.ScaleX);
+
+            // A character that starts in mid-air has not risen yet, so it counts as falling.
+            _hasRisen = false;
         }
 
         public void StartAnimation(SkeletonAnimation animation)
@@ -80,6 +87,29 @@
 
         }
 
+        /// <summary>
+        /// Picks the clip for a character that is off the ground. After a rise, fly_up is held
+        /// until the downward speed is faster than 5; a vertical speed of -3, for example, still
+        /// shows fly_up. Without a rise, as when walking off a ledge, fly_down plays at once.
+        /// </summary>
+        private SkeletonAnimation ChooseAirAnimation()
+        {
+            float velocityY = Sender.PhisicalBody.LinearVelocityY;
+
+            // Upward speeds of 0.1 or less are taken for physics drift, not for a rise.
+            if (velocityY > 0.1f)
+            {
+                _hasRisen = true;
+            }
+
+            if (!_hasRisen || velocityY < -5)
+            {
+                return _flyDown;
+            }
+
+            return _flyUp;
+        }
+
         public void Update(RenriNex.Objects.Models.Scenes.UpdateArgs e)
         {
             // Speeds of 0.1 or less count as standing still, so small physics drift neither flips
@@ -100,18 +130,15 @@
 
 
 
-            // While in the air, only a downward speed faster than 5 plays fly_down; a vertical
-            // speed of -3, for example, still shows fly_up.
+            // Touching the ground ends a jump, so the next fall is judged afresh.
+            if (_ground.IsActive)
+            {
+                _hasRisen = false;
+            }
+
             if (!_ground.IsActive)
             {
-                if (Sender.PhisicalBody.LinearVelocityY < -5)
-                {
-                    StartAnimation(_flyDown);
-                }
-                else
-                {
-                    StartAnimation(_flyUp);
-                }
+                StartAnimation(ChooseAirAnimation());
             }
             else if (isMoving)
             {
